On the establishing visit form, the rule for when a referral checkbox may be used is written out four times: for examination, nutrition, parent-child and signal. Each copy allows the referral while its group has content, and otherwise unchecks and disables it. Because the copies are separate, a later correction to one can easily miss the others, and a referral could stay checked where the user cannot change it. State the rule once and have all four groups follow it. Form behaviour must stay exactly as it is, including which boxes and comments count as content for each group.

The four handlers Examination_Changed, Nutrition_Changed, ParentChild_Changed and Signal_Changed all do the same job. Each asks whether its group has any content, then either enables the group's referral box or unchecks and disables it. Only two things really differ between them: which referral box is meant, and which inputs count as content. The two branches that follow the question are identical apart from the control name.

Nothing misbehaves today, so this is about upkeep. The pairing of unchecking with disabling is the part that matters: if one copy lost the uncheck, that group could keep a referral checked while the user has no way to clear it. The comment in Nutrition_Changed says as much, yet nothing ties the other three handlers to that intent beyond their comments and their having the same shape. I want the pairing to live in one place, so that a group cannot get half of it.

The split I choose follows the real difference. A small private method takes the referral box and a boolean saying whether the group has content, and applies the consequence. Each handler keeps its own condition and passes it in. That leaves the interesting part, the list of inputs, readable in the handler it belongs to, and the comments above the nutrition, parent-child and signal conditions stay true as they stand. Since the conditions become plain arguments, I also drop the comparisons with true, which add nothing to a Checked value that is already a boolean.

I consider going further and passing the comment box and an array of detail boxes, so that the shared method works out the content itself. That would suit three of the groups, but examination has only its comment text and would have to pass an empty set of boxes. It would also hide the condition behind a parameter list. Merging the four handlers into one that looks at the sender is worse still: it needs a mapping from control to group, and the handler names are probably what the designer code attaches to events, so they have to stay.

The order of the assignments deserves care. At present the empty case sets Checked to false first and Enabled to false second, while the other case touches only Enabled. Unchecking a box can raise CheckedChanged, and anything listening would see the box still in its earlier enabled state. The shared method therefore unchecks first when there is no content, and only then assigns Enabled from the boolean. When there is content it never touches Checked, so a referral the user has already marked survives further typing or ticking.

Take the examination comment. With a single space in it, Length is 1, so the present condition is true and the referral box is enabled; under the new form the same comparison passes true, Checked is left alone and Enabled becomes true. With the text emptied, Length is 0, and today the box is unchecked and then disabled; the new form passes false and does the same two assignments in the same order. I deliberately do not trim the text, since that would change which comments open a referral. For the signal group, ticking only checkBoxSignalCrying gives true both ways, and clearing it again with no comment gives false both ways.

The parameter is typed as System.Windows.Forms.CheckBox, written in full because the project may have control types of its own with similar names. The referral boxes are probably of that type or derived from it, but their declarations still have to be checked, along with whether any derived type hides Checked or Enabled. The method needs no state from the control, so it can be static. EstablishingVisitUIP only constructs the control and calls ensureMotherFatherInformationClearedIfNotPresent, so it is unaffected by any of this.

A test should pin down, for each of the four groups, that every single input on its own enables the referral box, that a lone space in the comment does so too, and that removing the last content leaves the box both unchecked and disabled. It should also check that a referral already checked stays checked when a second input in the same group is filled in or cleared while another still holds content. That last case would catch a shared method that resets the box too eagerly.

@@ -103,15 +103,7 @@
         /// </summary>
         private void Examination_Changed(object sender, EventArgs e)
         {
-            if (textBoxExaminationComments.Text.Length > 0)
-            {
-                checkBoxExaminationReferred.Enabled = true;
-            }
-            else
-            {
-                checkBoxExaminationReferred.Checked = false;
-                checkBoxExaminationReferred.Enabled = false;
-            }
+            updateReferralAvailability(checkBoxExaminationReferred, textBoxExaminationComments.Text.Length > 0);
 
         }
 
@@ -120,43 +112,32 @@
             // Any one of the four boxes or non-empty comment text enables referral. When all five
             // are empty, the referral is unchecked as well as disabled, so no referral stays
             // checked while the user cannot change it.
-            if ((checkBoxNutritionSupplementMME.Checked == true) || (checkBoxNutritionOnlyMME.Checked == true) || (checkBoxNutritionEatingDisorder.Checked == true) || (checkBoxNutritionOther.Checked == true) || (textBoxNutritionComments.Text.Length > 0))
-            {
-                checkBoxNutritionReferred.Enabled = true;
-            }
-            else
-            {
-                checkBoxNutritionReferred.Checked = false;
-                checkBoxNutritionReferred.Enabled = false;
-            }
+            updateReferralAvailability(checkBoxNutritionReferred, checkBoxNutritionSupplementMME.Checked || checkBoxNutritionOnlyMME.Checked || checkBoxNutritionEatingDisorder.Checked || checkBoxNutritionOther.Checked || (textBoxNutritionComments.Text.Length > 0));
         }
 
         private void ParentChild_Changed(object sender, EventArgs e)
         {
             // Same rule for the parent-child group, with four detail boxes plus the comment text.
-            if ((checkBoxParentChildCare.Checked == true) || (checkBoxParentChildActivities.Checked == true) || (checkBoxParentChildSignals.Checked == true) || (checkBoxParentChildOther.Checked == true) || (textBoxParentChildComments.Text.Length > 0))
-            {
-                checkBoxParentChildReferred.Enabled = true;
-            }
-            else
-            {
-                checkBoxParentChildReferred.Checked = false;
-                checkBoxParentChildReferred.Enabled = false;
-            }
+            updateReferralAvailability(checkBoxParentChildReferred, checkBoxParentChildCare.Checked || checkBoxParentChildActivities.Checked || checkBoxParentChildSignals.Checked || checkBoxParentChildOther.Checked || (textBoxParentChildComments.Text.Length > 0));
         }
 
         private void Signal_Changed(object sender, EventArgs e)
         {
             // Same rule for the signal group, with five detail boxes plus the comment text.
-            if ((checkBoxSignalDayRythm.Checked == true) || (checkBoxSignalSleep.Checked == true) || (checkBoxSignalCrying.Checked == true) || (checkBoxSignalIrritable.Checked == true) || (checkBoxSignalOther.Checked == true) || (textBoxSignalComments.Text.Length > 0))
+            updateReferralAvailability(checkBoxSignalReferred, checkBoxSignalDayRythm.Checked || checkBoxSignalSleep.Checked || checkBoxSignalCrying.Checked || checkBoxSignalIrritable.Checked || checkBoxSignalOther.Checked || (textBoxSignalComments.Text.Length > 0));
+        }
+
+        /// <summary>
+        /// Enables a group's referral box while the group has content. Otherwise the box is
+        /// unchecked before it is disabled, so no referral stays checked out of the user's reach.
+        /// </summary>
+        private static void updateReferralAvailability(System.Windows.Forms.CheckBox referred, bool hasContent)
+        {
+            if (!hasContent)
             {
-                checkBoxSignalReferred.Enabled = true;
+                referred.Checked = false;
             }
-            else
-            {
-                checkBoxSignalReferred.Checked = false;
-                checkBoxSignalReferred.Enabled = false;
-            }
+            referred.Enabled = hasContent;
         }
 
         private void simpleDateTimePickerVisitationDate_Paint(object sender, PaintEventArgs e)
